Attaching documents to a property works only one file at a time. The file dialog allows a single selection, and there is no way to drop files from the desktop or Explorer onto the list. If a file with the same name is already attached, the copy fails and the user gets an error. Delete removes only the first selected item, even when several are selected.

Users should be able to:
- pick several files in the dialog;
- drag files onto the list;
- choose whether to replace a file that is already attached;
- delete everything they selected after one confirmation.

The control keeps one folder per property, named by the property's GUID under the configured document directory. `FillAttachedFiles` rebuilds the list from that folder. The add and delete handlers change the disk and then call `FillAttachedFiles` again, so the list never drifts from the folder. That design is sound, and I want to keep it. The gaps are all in how files get into and out of the folder, and each of them is a one-at-a-time limitation.

`btn_AddDocument_Click` builds an `OpenFileDialog` and only sets its `Title`, so `Multiselect` stays at its default of false. It reads `ofd.FileName` and does one `File.Copy` without the overwrite flag. Its own comment admits the copy throws when a file of that name is already attached. The exception lands in the catch and goes to `Utilities.Globals.ThrowError` with the method name.

For example, a property already has `report.pdf` and the user picks another `report.pdf`. Today they get an error report from `btn_AddDocument_Click` instead of a question. Picking a file that already sits in the property's own folder ends the same way, because source and destination are the same path.

`btn_DeleteDocument_Click` asks "Are you sure you wish to delete the selected attached document?" and then deletes only `SelectedItems[0]`. If the list allows several selections, which is probably the case since a ListView's `MultiSelect` defaults to true, selecting three files and confirming removes one. The other two stay with no hint why.

The core of the work is one private helper that takes an array of paths and copies them all into the current property's folder. Both entry points go through it: the dialog and a drop from the shell. The helper builds the folder path with exactly the same expression `FillAttachedFiles` uses and creates the folder if needed. That logic is only moved out of the click handler, not changed.

For each file the helper works out the target path and checks two cases:
- If the source's full path equals the target, ignoring case as Windows paths do, the file is already in place and is skipped. The target path comes from `Path.GetFullPath`, so a doubled separator or odd casing in the setting does not defeat the check. Copying a file onto itself would otherwise fail.
- If a different file of that name is already attached, the user is asked whether to replace it. Yes copies with `overwrite` set to true; No skips that file and moves on.

This replaces today's error with a decision, which is what the task wants for a name clash.

I considered renaming on clash, for example `report (2).pdf`. I rejected it: the folder is meant to hold the documents as named, and silent duplicates are harder to manage than a yes/no question. I also considered keeping the throw-on-clash behaviour and just looping. With several files, the first clash would abort the rest halfway through a batch, which is worse than today.

The helper wraps its loop in try/finally and calls `FillAttachedFiles(obj_CurrentProperty)` once in the finally. If the third of five copies fails (file locked, access denied), the first two are already on disk and the list shows them. The exception still propagates to the caller's catch and is reported with the caller's own method name. That is why the helper has no catch of its own: reporting stays where it is today, in the event handlers, in the file's usual style.

In the click handler, the dialog gets `Multiselect = true` and passes `ofd.FileNames` to the helper. With one file selected, `FileNames` holds just that path, so single-file attach behaves as before, apart from the clash prompt. I also change the dialog title from "Select file to attach" to "Select files to attach", since the old wording would contradict the dialog's behaviour. `ofd.Dispose()` and the catch block stay untouched.

For drag and drop, the constructor sets `lst_Documents.AllowDrop` and subscribes `DragEnter` and `DragDrop` right after `InitializeComponent()`. I wire them in code rather than in the designer file because the wiring belongs to this control's behaviour. It also must not depend on whoever places the control on a form, as the property detail form does.
- `DragEnter` accepts only `DataFormats.FileDrop` and shows a copy cursor. Anything else, such as text dragged from another application, gets `DragDropEffects.None`.
- `DragDrop` reads the string array, keeps only entries for which `File.Exists` is true, and calls the helper if anything is left.

Dropped folders are ignored rather than flattened or copied recursively. The attachment folder is flat, and `FillAttachedFiles` only enumerates `GetFiles()`. I filter with `Array.FindAll` and the `File.Exists` method group, so no new using directive is needed. `DragDrop` has the same try/catch with `ThrowError` as the other handlers.

For delete, the confirmation keeps the exact current text when one item is selected. With more, it says "Are you sure you wish to delete the 3 selected attached documents?", using the real count, and the caption stays "Delete Document?". On Yes, I collect all `Tag` paths up front, then delete them in a loop inside try/finally and rebuild the list in the finally. A failed delete in the middle still leaves the list matching the disk. Collecting first keeps the loop independent of the ListView's selection collection, which is cleared when `FillAttachedFiles` runs.

Double-click still opens only the first selected item. Opening several programs at once from a double-click would surprise users, and nothing in the task asks for it. The header comment at the top of the file currently says the control lets the user "attach, open and delete" files. I extend it to mention the dialog, dropping from the shell, and batches, so it stays accurate.

A test, probably driven through the control on a form with a temporary `DocumentDirectory`, should pin down these cases:
- Attaching two new files creates both in the GUID folder and lists both.
- Attaching a file whose name exists prompts, and answering No leaves the original bytes unchanged.
- Answering Yes replaces the contents.
- Attaching a file from the property's own folder neither throws nor prompts.
- A drop containing a folder and a file attaches only the file.
- Deleting three selected items removes all three from disk, and the one-item prompt text is unchanged.
- A locked file in the middle of a batch still leaves the earlier copies listed.

@@ -1,6 +1,8 @@
 /*
  * Shows the files kept in one folder per property, under the configured document directory, and
- * lets the user attach, open and delete them. FillAttachedFiles sets the current property and
+ * lets the user attach (from a file dialog or by dropping files from the shell onto the list),
+ * open and delete them. Several files can be attached or deleted at once, and attaching a file
+ * whose name is already in use asks before replacing it. FillAttachedFiles sets the current property and
  * rebuilds the list from the folder's contents. The add and delete handlers change the folder on
  * disk and then call FillAttachedFiles again, so the list always reflects the disk rather than
  * being edited in place. Until FillAttachedFiles is first called, the handlers work against a
@@ -25,6 +27,11 @@
         public DocumentAttachmentControl()
         {
             InitializeComponent();
+
+            // Files dragged from the shell onto the list are attached to the current property.
+            lst_Documents.AllowDrop = true;
+            lst_Documents.DragEnter += new DragEventHandler(lst_Documents_DragEnter);
+            lst_Documents.DragDrop += new DragEventHandler(lst_Documents_DragDrop);
 
             // Double-buffered, fully user-painted drawing with transparent background support, the
             // same flags CustomPanel sets.
@@ -81,28 +88,60 @@
             }
         }
 
+        /// <summary>
+        /// Copies each given file into the current property's folder, then rebuilds the list once.
+        /// A name that is already attached is only replaced if the user agrees, otherwise that file
+        /// is skipped. The list is rebuilt even if a copy fails part way, and the failure is passed
+        /// on to the calling handler to report.
+        /// </summary>
+        private void AttachFiles(string[] strFiles)
+        {
+            // Must build the same path as FillAttachedFiles, or the copied files would not
+            // appear after the refresh.
+            string strDocuments = Properties.Settings.Default.DocumentDirectory + "\\" + obj_CurrentProperty.GUID;
+            if (!Directory.Exists(strDocuments))
+                Directory.CreateDirectory(strDocuments);
+
+            try
+            {
+                foreach (string strFile in strFiles)
+                {
+                    FileInfo objFile = new FileInfo(strFile);
+                    string strTarget = strDocuments + "\\" + objFile.Name;
+
+                    // A file picked from the property's own folder is already in place; copying it
+                    // onto itself would fail.
+                    if (String.Equals(Path.GetFullPath(strTarget), objFile.FullName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (File.Exists(strTarget))
+                    {
+                        if (MessageBox.Show("A document named \"" + objFile.Name + "\" is already attached. Do you wish to replace it?", "Replace Document?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            continue;
+                    }
+
+                    File.Copy(objFile.FullName, strTarget, true);
+                }
+            }
+            finally
+            {
+                // Rebuilds the list so the new files show with their icons.
+                FillAttachedFiles(obj_CurrentProperty);
+            }
+        }
+
         private void btn_AddDocument_Click(object sender, EventArgs e)
         {
             try
             {
                 OpenFileDialog ofd = new OpenFileDialog();
 
-                ofd.Title = "Select file to attach";
+                ofd.Title = "Select files to attach";
+                ofd.Multiselect = true;
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    // Must build the same path as FillAttachedFiles, or the copied file would not
-                    // appear after the refresh.
-                    string strDocuments = Properties.Settings.Default.DocumentDirectory + "\\" + obj_CurrentProperty.GUID;
-                    if (!Directory.Exists(strDocuments))
-                        Directory.CreateDirectory(strDocuments);
-
-                    FileInfo objFile = new FileInfo(ofd.FileName);
-
-                    // Throws if a file of the same name is already attached, because File.Copy without
-                    // the overwrite flag never replaces an existing file; the error is reported below.
-                    File.Copy(objFile.FullName, strDocuments + "\\" + objFile.Name);
-                    // Rebuilds the list so the new file shows with its icon.
-                    FillAttachedFiles(obj_CurrentProperty);
+                    // Every selected file goes through the same copy and refresh as a drop.
+                    AttachFiles(ofd.FileNames);
                 }
                 ofd.Dispose();
             }
@@ -133,19 +172,63 @@
             }
         }
 
+        private void lst_Documents_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files dropped from the shell are accepted; anything else shows the no-drop cursor.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void lst_Documents_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string[] strDropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (strDropped == null)
+                    return;
+
+                // Folders are ignored; only plain files can be attached.
+                string[] strFiles = Array.FindAll(strDropped, File.Exists);
+                if (strFiles.Length > 0)
+                    AttachFiles(strFiles);
+            }
+            catch (Exception ex)
+            {
+                Utilities.Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         private void btn_DeleteDocument_Click(object sender, EventArgs e)
         {
             try
             {
                 if (lst_Documents.SelectedItems.Count > 0)
                 {
-                    if (MessageBox.Show("Are you sure you wish to delete the selected attached document?", "Delete Document?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    int intCount = lst_Documents.SelectedItems.Count;
+                    string strPrompt = intCount == 1
+                        ? "Are you sure you wish to delete the selected attached document?"
+                        : "Are you sure you wish to delete the " + intCount + " selected attached documents?";
+                    if (MessageBox.Show(strPrompt, "Delete Document?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        string strFileName = lst_Documents.SelectedItems[0].Tag.ToString();
-                        // Removes the file from disk; the list is then rebuilt rather than the
-                        // item removed.
-                        File.Delete(strFileName);
-                        FillAttachedFiles(obj_CurrentProperty);
+                        // The paths are collected up front, before any file is touched or the
+                        // list is rebuilt.
+                        string[] strFileNames = new string[intCount];
+                        for (int i = 0; i < intCount; i++)
+                            strFileNames[i] = lst_Documents.SelectedItems[i].Tag.ToString();
+
+                        try
+                        {
+                            // Removes each file from disk; the list is then rebuilt rather than
+                            // the items removed, even if one delete fails part way.
+                            foreach (string strFileName in strFileNames)
+                                File.Delete(strFileName);
+                        }
+                        finally
+                        {
+                            FillAttachedFiles(obj_CurrentProperty);
+                        }
                     }
                 }
             }
